Turning an event id into its mask on the source module's events allocates a small object on every call, because the id can only be passed as a general `Enum`. Code that holds an `EventBF_BBG` id and waits for or clears that event pays this each time, since both operations accept only `SourceEventBits`. In a tight wait-and-clear loop this is needless garbage collector pressure.

Within the driver, looking up, waiting for and clearing an event by `EventBF_BBG` id should need no allocation for the id. Existing calls, returned masks and the error for unhandled ids must stay the same.

`GetEventMask` takes its argument as `Enum`, which is a reference type. An `EventBF_BBG` value is a plain integer, so handing it over means boxing it on the heap, and the first thing the method does is cast it back with `(EventBF_BBG)EventId` to feed the switch. The object lives for one cast and is then garbage. The work itself is a switch that returns a constant, so the allocation is the part of the lookup that stands out as waste.

The cost spreads to the two operations that matter in a loop. `RegisterWaitForEvent` and `ClearEvent` in this class accept `SourceEventBits` and pass its integer value to the base. Code that starts from an `EventBF_BBG` id therefore has to go through `GetEventMask` and cast the result before it can wait or clear. One wait-and-clear round by id boxes twice unless the caller keeps the mask itself.

I can't change the parameter type of the existing method, because it is an override and its signature belongs to the base class. What I can do is put the switch behind an overload that takes `EventBF_BBG` directly and let the `Enum` version unbox and forward to it. The id-to-bit mapping then still exists in exactly one place. Overloads of the wait and clear methods take the same id type, translate it through the typed lookup and call the same base methods with the resulting integer.

I considered replacing the switch with a table indexed by the enum value. That would leave the boxing where it is, and it would tie correctness to the numeric values of `EventBF_BBG`. The compiler can already turn a dense switch into a jump table, so I have no reason to expect a gain there. The switch stays as it is.

Overload resolution needs care, since the forwarding call uses the same method name. C# leaves overrides out of the candidate set in the class that declares them, so a call with an `EventBF_BBG` argument binds to the typed overload and the forwarding cannot recurse. The same rule means that a direct call on a `SourceEvents` reference picks the cheap path once it is recompiled, without touching the call site. The module code does hold such references, through `BBG.CoreEvents as SourceEvents`. A call made through the base type still boxes, because only the `Enum` signature exists there, and I say so in the comment. I make the new overloads internal: the need is inside the driver, and the public surface stays as it is.

Take `EventBF_BBG.Timer` on a `SourceEvents` reference. Today it is boxed, unboxed, and yields `(int)SourceEventBits.TimerExpired`; with the typed overload it goes straight into the switch and yields the same integer with no object created. `EventBF_BBG.ALM0` likewise still gives `(int)SourceEventBits.ALM0`. Clearing by the `Timer` id ends in the base `ClearEvent` with the `TimerExpired` value, which is what clearing with `SourceEventBits.TimerExpired` passes today.

The failure cases keep their shape. An id with no case still raises `InvalidParameterException` with the text "Unhandled EventId: " followed by the id; formatting boxes the value there, which is fine on a path that throws. In the wait and clear overloads the translation runs first, so an unhandled id throws before the base is asked to do anything. Passing a different enum type through the `Enum` signature still fails on the cast if its underlying type differs, and a null still fails on the unboxing, as both do now.

A test should go through the handled ids and check that the typed and `Enum` lookups agree, then check that both throw the same message for an unhandled value. For the allocation itself, a loop over the typed lookup after a warm-up call, compared against the thread's allocated byte count, would pin it down where the target runtime offers that counter. The wait and clear overloads need a check that they hand the base the same mask as their `SourceEventBits` counterparts, probably with a fake register set behind the module. Whatever the base wait object allocates is outside this work.

@@ -32,9 +32,29 @@
       return base.RegisterWaitForEvent((int)eventBits);
     }
 
+    /// <summary>
+    /// Registers a wait for the event with the given id.
+    /// The id is translated to its event bit without being boxed, so this is
+    /// suitable for code that waits repeatedly.
+    /// </summary>
+    internal ICoreWaitObject RegisterWaitForEvent(EventBF_BBG eventId)
+    {
+      return base.RegisterWaitForEvent(GetEventMask(eventId));
+    }
+
     public void ClearEvent(SourceEventBits eventMask)
     {
       base.ClearEvent((int)eventMask);
+    }
+
+    /// <summary>
+    /// Clears the event with the given id.
+    /// The id is translated to its event bit without being boxed, so this is
+    /// suitable for code that clears repeatedly.
+    /// </summary>
+    internal void ClearEvent(EventBF_BBG eventId)
+    {
+      base.ClearEvent(GetEventMask(eventId));
     }
 
     public Boolean EventStatus(SourceEventBits eventMask)
@@ -504,7 +524,18 @@
     /// </summary>
     public override int GetEventMask(Enum EventId)
     {
-      switch ((EventBF_BBG)EventId)
+      // Binds to the EventBF_BBG overload below, which holds the mapping.
+      return GetEventMask((EventBF_BBG)EventId);
+    }
+
+    /// <summary>
+    /// Gets the event bit to be masked for the given event id.
+    /// Unlike the Enum version, this does not box the id. Calls made through
+    /// the base class still use the Enum version.
+    /// </summary>
+    internal int GetEventMask(EventBF_BBG eventId)
+    {
+      switch (eventId)
       {
           case EventBF_BBG.Timer:
               return (int)SourceEventBits.TimerExpired;
@@ -557,7 +588,7 @@
           case EventBF_BBG.ALM0:
               return (int)SourceEventBits.ALM0;
       }
-      throw new InvalidParameterException(String.Format("Unhandled EventId: {0}", EventId));
+      throw new InvalidParameterException(String.Format("Unhandled EventId: {0}", eventId));
     }
   }
 }
